A new profile's name becomes the name of its folder under the profiles folder, but profile creation only refuses an empty name or one that is already taken. A name with a slash, colon, question mark or control character, one that ends in a dot, or one with leading or trailing spaces is accepted. Such names can create a nested folder, fail on some platforms, or come back under a different name on the next start. Profile creation should refuse such names and any very long name. The name entry window should also be able to tell in advance whether a name will be accepted.

Right now `CreateProfile` refuses a name only when `name.Length == 0` or when `Find(name)` returns a profile whose name matches in any case. Anything else becomes a `UserProfile`, and a profile's folder is `Path.Combine(ProfileManager.ProfilesFolder, m_name)`. `RefreshProfiles` later rebuilds the list from `Path.GetFileName` of each folder under `ProfilesFolder`. That means the only lasting record of a profile's name is its folder name, and that name has to survive as a single folder name on every platform the game ships on.

Take "A/B" as an example. Today it creates a profile named "A/B". Its path, once combined, points to a folder "B" inside a folder "A". On the next start `RefreshProfiles` finds a folder "A" and makes a profile "A" out of it. That profile's files are not where it expects them, so it is probably marked corrupted and deleted, and the player is shown the corrupted-profiles notice. Or take "Bob ". The Windows file system probably strips the trailing space, so the folder is "Bob", and the profile that comes back on the next start no longer matches what was typed. The last-profile key is also stored from `value.Name`, so it probably stops matching too. Names like "Eve?" or "x:y" simply fail to create a folder on Windows and succeed elsewhere. Under the new lines all four of these names make `CreateProfile` return null, just as a taken name does. "Ann" is created exactly as before.

I put the rules in a public `IsValidProfileName`. A name passes if it is not null or empty and is at most `kMaxNameLength` (32) characters long. It must not begin or end with white space and must not end in a dot, which also rules out "." and "..". It must contain no control character and none of the characters in a fixed list of forbidden characters. It must also contain nothing from `Path.GetInvalidFileNameChars()`. I keep an explicit list as well as the platform call because on Unix-like systems that call returns little more than the slash and the null character. Relying on it alone would let a name made on one machine break when the save folder moves to Windows. The rules should be the same everywhere, so the explicit list covers the Windows set.

The other candidate was to clean the name up: trim it, or replace the bad characters. I reject that. The player would get a profile named differently from what they typed, and two typed names could collapse into one name that the duplicate check never saw. Refusing the name is consistent with how a taken name is already handled, since the caller gets null.

I also add `IsProfileNameAvailable`. It combines the validity rules with the existing `Find` check, and `CreateProfile` now calls it. A window can then grey out its confirm button while the player types, and it cannot disagree with what `CreateProfile` will do. I put it beside `Find` because it is the public face of that private lookup. The doc comment on `CreateProfile` said null meant an empty name or a taken one. It now says any name that cannot serve as a folder name, so it stays true.

There are two behaviour differences a caller could notice. The first is the new refusals. The second is that a null name used to throw a NullReferenceException at `name.Length` and now simply gives null. The create window shown elsewhere only checks the result against null and the profile count, so it keeps working. `RefreshProfiles` deliberately does not apply the new rules: folders already on disk came from the file system, and dropping them now would lose players' saves.

Windows' reserved device names such as "CON" remain allowed. That rule is narrower and can be added later if needed, and the note does not promise it.

Tests should cover these cases. "Ann" is created. "ann" after "Ann" is still refused. "", " Ann", "Ann ", "Ann.", "A/B", "A\\B", "x:y" and a name containing a tab are all refused. A 32-character name is accepted and a 33-character one is refused. A null name gives null without throwing. `IsProfileNameAvailable` should agree with `CreateProfile` for every one of these names, and no folder should appear under `ProfilesFolder` for a refused name.

@@ -10,6 +10,12 @@
 public static class ProfileManager
 {
 	private const string kLastProfileKey = "LastProfile";
+	private const int kMaxNameLength = 32;
+
+	/// <summary>
+	/// Characters refused in a name on every platform, since the name becomes a folder name.
+	/// </summary>
+	private static readonly char[] s_forbiddenNameChars = { '<', '>', ':', '"', '/', '\\', '|', '?', '*' };
 
 	private static List<UserProfile> s_profiles = new List<UserProfile>();
 	private static UserProfile s_currentProfile;
@@ -44,11 +50,12 @@
 	}
 
 	/// <summary>
-	/// A new profile, or null for an empty name or one already taken (in any case).
+	/// A new profile, or null for a name that cannot serve as a folder name (see
+	/// IsValidProfileName) or one already taken (in any case).
 	/// </summary>
 	public static UserProfile CreateProfile(string name)
 	{
-		if (name.Length == 0 || Find(name) != null)
+		if (!IsProfileNameAvailable(name))
 		{
 			return null;
 		}
@@ -56,6 +63,36 @@
 		UserProfile profile = new UserProfile(name);
 		s_profiles.Add(profile);
 		return profile;
+	}
+
+	/// <summary>
+	/// Whether a name can serve as a profile's folder name on every platform: not empty, at most
+	/// kMaxNameLength characters, no leading or trailing white space, not ending in a dot, and
+	/// free of control characters, path separators and other characters file systems refuse.
+	/// </summary>
+	public static bool IsValidProfileName(string name)
+	{
+		if (string.IsNullOrEmpty(name) || name.Length > kMaxNameLength)
+		{
+			return false;
+		}
+
+		char last = name[name.Length - 1];
+		if (char.IsWhiteSpace(name[0]) || char.IsWhiteSpace(last) || last == '.')
+		{
+			return false;
+		}
+
+		foreach (char c in name)
+		{
+			if (char.IsControl(c))
+			{
+				return false;
+			}
+		}
+
+		return name.IndexOfAny(s_forbiddenNameChars) < 0
+			&& name.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
 	}
 
 	public static UserProfile GetLastProfile()
@@ -129,6 +166,14 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether CreateProfile would accept the name: valid, and not taken by any profile in any case.
+	/// </summary>
+	public static bool IsProfileNameAvailable(string name)
+	{
+		return IsValidProfileName(name) && Find(name) == null;
+	}
+
 	private static UserProfile Find(string name)
 	{
 		foreach (UserProfile profile in s_profiles)
